When the training-load step cannot get a preview, because the activity has no power data, the request times out or the request fails, it only writes a warning to the log. Anything in the app waiting for the load of that activity has no way to tell "still loading" from "will never come". We want the step to announce through the event aggregator that no preview is coming, for which activity, and which of the three causes applies. Existing listeners for the received preview must get exactly what they get today, and cancellation by the caller must stay silent and propagate.

The step has several ways to end, and only some of them are heard outside it. A successful fetch stores the load on the activity and queues a SydenorTrainingLoadReceivedMessage to the UI thread. A short activity, with fewer than 300 samples, publishes a zero load. The other three endings say nothing: when power is null, when the request is cancelled by the timeout, and when the client throws something else, the code writes a warning and returns.

The warnings are fine for someone reading logs, but they do nothing for a subscriber. A subscriber that shows a pending state while it waits for the preview cannot learn from the aggregator that the wait is over. The step knows the answer at each of those returns, and knows the cause too, so this is the right place to say it. I don't need to change what any branch decides, only to make the outcome known.

The tempting shortcut is to send the existing message with a null Preview. I don't want that, for two reasons. A null preview already has a meaning: the client answered and returned nothing, and the step then sets the stored load to null and publishes the null. Reusing it would blur an empty answer with no answer. The second reason is the consumers: ProgressReportCollector copies message.Preview into what it has collected, and ProgressReportScreenController handles the same message type. Both would start receiving messages in cases where today they receive none.

So I add a separate message, SydenorTrainingLoadUnavailableMessage, carrying the activity's local id and a reason. It must not derive from the received message. As far as I know, Caliburn.Micro matches handlers by assignability, so a derived type would also be delivered to every handler of the base type, and the separation would be lost. I put that in the type's comment, because sharing the ActivityLocalId property through inheritance looks like an obvious tidy-up to anyone who comes later.

The reason is an enum with NoPower, TimedOut and RequestFailed, one for each silent return. A plain text would tie subscribers to wording, and passing the exception along would expose client details that the log already holds. The three values are also useful to tell apart: no power is a property of the activity and will not improve by trying again, while a timeout or a failed request might.

For the thread, I queue the new message with BeginPublishOnUIThread, the same way a fetched preview is sent. A subscriber that handles both messages then gets a fetched preview and an unavailable message on one thread, and only the zero load of a short activity still arrives on the calling thread. The no-power branch runs before any await, so publishing on the current thread would be possible there, but then the thread would depend on the reason, which is an awkward thing to have to know. One small private method, PublishUnavailable, keeps that choice in one place for all three calls.

Take an activity whose timeseries has no power entry. At present power is null, the warning is logged and the step returns, with nothing published. With the change the same warning is logged, a message with that LocalId and NoPower is queued, and the step returns. Now take a client that needs 12 seconds under the default timeout of 10. At present the linked token fires, the first catch logs the timeout and returns in silence. With the change it logs the same text and also queues TimedOut. If the client returns a load of 85 in time, both versions store 85 and queue the received message, and no unavailable message appears.

Cancellation needs care. The first catch is filtered on ct not being cancelled, and the second excludes OperationCanceledException, so a cancellation requested by the caller passes both and leaves the method. Apart from the no-power branch, I publish the new message only inside those two catch bodies, so that path stays silent, which is right: the caller gave up and already knows it. One corner remains: if the client throws an unrelated error while ct happens to be cancelled, the second catch handles it as it does now, and RequestFailed is announced. That is accurate about what happened, so I leave the filters alone.

The comment at the top of the file says that these endings leave no result and describes the timeouts and errors as merely logged. That would be incomplete afterwards, so I rewrite it to include the announcement and to state that a caller's cancellation publishes nothing.

Tests should pin one message per cause with the right local id and reason: a missing power series, a client that waits on its token past a very short timeout, and a client that throws. They should also check that none of these produces a received message, that a null reply from the client still arrives as a received message and not as unavailable, and that a caller's cancellation throws without publishing either type.

@@ -1,11 +1,12 @@
 /*
  * Fetches a training-load preview for an activity before it is uploaded and reports it through the
- * event aggregator. RunAsync reads the power timeseries and returns without a result when there is
+ * event aggregator. RunAsync reads the power timeseries and ends without a preview when there is
  * none. With fewer than 300 samples it publishes a zero load and sends no request. Otherwise it
  * sends the FTP, the gzipped power samples and the pauses to the client under a timeout, stores
  * the returned load on the activity and publishes the preview on the UI thread. Timeouts and
- * request errors are logged and end the step without a result, while cancellation by the caller
- * propagates.
+ * request errors are logged and end the step without a preview. Each ending without a preview is
+ * announced on the UI thread together with its reason, while cancellation by the caller propagates
+ * and publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Why no training-load preview could be obtained for an activity.
+	/// </summary>
+	public enum SydenorTrainingLoadUnavailableReason {
+		/// <summary>The activity has no power timeseries, so no request was sent.</summary>
+		NoPower,
+
+		/// <summary>The client did not answer within the timeout of the step.</summary>
+		TimedOut,
+
+		/// <summary>The request ended with an error other than a cancellation.</summary>
+		RequestFailed
+	}
+
+	/// <summary>
+	/// Tells that no preview will come for one activity, matched by its local id. It must not derive
+	/// from SydenorTrainingLoadReceivedMessage, because handlers of that type would then get it too.
+	/// </summary>
+	public class SydenorTrainingLoadUnavailableMessage {
+		public Guid ActivityLocalId { get; }
+		public SydenorTrainingLoadUnavailableReason Reason { get; }
+
+		public SydenorTrainingLoadUnavailableMessage(Guid activityLocalId, SydenorTrainingLoadUnavailableReason reason) {
+			ActivityLocalId = activityLocalId;
+			Reason = reason;
+		}
+	}
+
 	public class TrainingLoadUploadStep : IActivityUploadStep {
 		private static readonly NLog.ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
 		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
@@ -62,6 +91,7 @@
 			IReadOnlyList<double> power = activity.Timeseries?.GetValueOrDefault(SydenorAttribute.Power);
 			if (power is null) {
 				Log.Warn("Activity has no power, uploading it without RTL [LocalId: {LocalId}]", activity.LocalId);
+				PublishUnavailable(activity, SydenorTrainingLoadUnavailableReason.NoPower);
 				return;
 			}
 
@@ -96,16 +126,26 @@
 			}
 			catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
 				Log.Warn("RTL fetch timed out, uploading the activity without it [LocalId: {LocalId}, Timeout: {Timeout}]", activity.LocalId, timeout);
+				PublishUnavailable(activity, SydenorTrainingLoadUnavailableReason.TimedOut);
 				return;
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException) {
 				Log.Warn(ex, "RTL fetch failed, uploading the activity without it [LocalId: {LocalId}, Cause: {Message}]", activity.LocalId, ex.Message);
+				PublishUnavailable(activity, SydenorTrainingLoadUnavailableReason.RequestFailed);
 				return;
 			}
 
 			// A null preview sets the stored load to null.
 			activity.SydenorTrainingLoad = preview?.ActivityTrainingLoad;
 			messenger?.BeginPublishOnUIThread(new SydenorTrainingLoadReceivedMessage(activity.LocalId, preview));
+		}
+
+		/// <summary>
+		/// Announces that no preview will come for the activity. The message is queued to the UI
+		/// thread for every reason, in the same way as a fetched preview.
+		/// </summary>
+		private void PublishUnavailable(ITrainingActivity activity, SydenorTrainingLoadUnavailableReason reason) {
+			messenger?.BeginPublishOnUIThread(new SydenorTrainingLoadUnavailableMessage(activity.LocalId, reason));
 		}
 
 		/// <summary>
